Resetting a node's motion and stimulus settings to their defaults after construction is silent, so bound listeners keep showing the old values. Provide a way to reset that also tells listeners about every setting, while the existing silent reset keeps behaving as it does now.

ApplyDefaults puts every double setting back to NaN, the motion type to SingleProfiled and the tuning set to a new empty dictionary, but it writes the fields directly and so raises no change notification. That is harmless in the constructor, where nobody is subscribed yet. On an object that is already bound, the stored values and what listeners last heard drift apart. The only public announcement helper, NotifyLoadedTuningSetChanged, covers LoadedTuneSet alone.

I don't want to make ApplyDefaults itself notify. The constructor runs it, and code that restores saved settings probably calls it before filling values in, so those paths would start sending events they don't send today. A separate ResetToDefaults that calls ApplyDefaults and then announces the properties keeps the default values in one place and leaves the quiet path alone. Raising each property by name matches the way the tuning set is already announced, and does not depend on listeners understanding a blanket "everything changed" event.

Order matters. If each value were reset and announced in turn, a handler for the first event could read other settings that still hold old values. Resetting everything first means any handler sees a complete set of defaults. The cost is that all twelve properties are announced even when one already holds its default; for an explicit reset I accept a few redundant refreshes. MotionGenerator treats NaN as "keep my current value" when it initialises from these settings, so a reset clears the stored settings and does not by itself change a running generator.

Take VelAmplitude at 5.0 with a listener attached. ApplyDefaults leaves it at NaN with no event, so the listener still holds 5.0; ResetToDefaults leaves it at NaN and raises VelAmplitude, so the listener can read NaN. A test should pin down that each of the twelve names is raised once, that a handler on the first event already sees defaults everywhere, and that ApplyDefaults still raises nothing. The header comment should mention both ways of resetting.

@@ -3,7 +3,8 @@
  * properties so that bound listeners are told when a value is replaced. The constructor runs
  * ApplyDefaults, which sets every double setting to NaN, the motion type to SingleProfiled and the
  * tuning set to a new empty dictionary. Calling ApplyDefaults later resets all of these without
- * any change notification, because it writes the fields directly. Each setter goes through
+ * any change notification, because it writes the fields directly; ResetToDefaults performs the
+ * same reset and then announces every property. Each setter goes through
  * SetProperty with the public property's name. NotifyLoadedTuningSetChanged lets callers announce
  * edits made inside the tuning-set dictionary, since its setter runs only when the whole
  * dictionary is replaced.
@@ -182,6 +183,26 @@
         //------------------------------------------------------------------------
         // Public interface methods
         //------------------------------------------------------------------------
+        public void ResetToDefaults()
+        {
+            // Everything is reset before the first announcement, so a listener never reads a mix
+            // of old and default values.
+            ApplyDefaults();
+
+            OnPropertyChanged(nameof(MotionGenType));
+            OnPropertyChanged(nameof(MotionGenProfiledDistance));
+            OnPropertyChanged(nameof(MotionGenProfiledVelocity));
+            OnPropertyChanged(nameof(MotionGenProfiledAcceleration));
+            OnPropertyChanged(nameof(MotionGenDwell));
+            OnPropertyChanged(nameof(VelAmplitude));
+            OnPropertyChanged(nameof(VelPeriod));
+            OnPropertyChanged(nameof(PosnAmplitude));
+            OnPropertyChanged(nameof(PosnPeriod));
+            OnPropertyChanged(nameof(TrqAmplitude));
+            OnPropertyChanged(nameof(TrqPeriod));
+            NotifyLoadedTuningSetChanged();
+        }
+
         public void NotifyLoadedTuningSetChanged()
         {
             // Raises the LoadedTuneSet change by name without replacing the dictionary, for
